The whiteboard restart check opens only one courseware file, so it cannot tell whether each file gets its own page boards back or whether pages end up under the wrong file. It also stops as soon as that file has been removed, so a removal that is forgotten at the next start goes unnoticed. Please extend the check to a room with two files. Both should come back after a restart with their own pages in order, and a removed file should stay gone after a further restart while the other is kept intact. All existing checks should stay.

The restart test opens one transcoded file, "doc/index.html" with a page argument of 3, remembers its id and its page list, and then starts again. After that start it looks the file up in the deserialized file list by its DownloadUrl, and compares the boards carrying its FileId, ordered by TimeStamp, with the remembered pages. The header comment promises that each file's page boards come back, but with one courseware file in play that promise is hardly tested.

The weakness is in what the comparison can distinguish. It filters CoursewareBoards on the file's id and expects exactly the remembered pages. If the reload attached every courseware page it found to the same file, the filter would still return the right three pages, because no other courseware page exists in the room. Only a second file can expose that kind of mix-up.

The second gap is at the end. The test calls RemoveFile, checks that AllBoards holds no board with that FileId, and then clears the environment variable and deletes the folder. That proves the removal in memory only. Whether the saved room state knows about it is never asked, and for a user that is the visible half: a file closed in one session should not reappear in the next.

I extend the existing test instead of writing a separate one. The room is already set up there with a temporary folder named by CALTATO_BOARD_DIR, and the restart sequence is already in place. A second test would repeat the folder and the room joining, and it would work on the same static WhiteboardManager. The removal question also follows directly from where the present test ends.

The second file is "notes/index.html" with a page argument of 2. The different count is deliberate, since swapped lists would then differ in length as well as in content. Right after it is opened I assert that its id differs from the first one's, that it has two pages, and that the two page lists share no entry. Without those preconditions the later comparisons could pass on an empty list or on identical ids. I expect them to hold today, since page ids are probably derived from the file id, but that still has to be confirmed by running the test.

Position matters here. I open the second file before the blank board is created and before SwitchFile makes pages[1] current. The current page at the moment of the restart is therefore still the second page of the first file, and the assertion on GetCurrentPage keeps its meaning. It even gains a little, because the restored page now has to be picked from a room where another file was opened later.

Take a concrete case. Suppose a faulty reload tags all courseware boards with the first file's id. With the present lines the filter yields three boards, equal to pages, and the test passes. With two files the same fault yields five boards for the first file against three expected, and none for the second against two expected, so the check fails at the first page comparison. A correct reload gives three and two, each in the remembered order.

The other case is a removal that never reaches the saved state. At present RemoveFile empties the file's boards from AllBoards, the assertion is satisfied and the test ends green. With a further start afterwards, the file list would again contain an entry for "doc/index.html", and the check that no entry has that id or that DownloadUrl fails. I test both properties because a file coming back under a fresh id would be just as wrong.

The opposite mistake is removing too much. Immediately after RemoveFile I compare the second file's pages with the remembered list, and I do so again after the further start, together with its id in the file list. That separates damage done in memory from damage done to the saved state, since the failing line shows which of the two went wrong.

The restart now happens twice, so clearing AllBoards, creating the controller and calling InitBoardSdk move together into a small StartAgain helper, along with the comment that explains why this counts as a new start. Reading the file list and comparing a file's pages also recur, so they become ListFiles and AssertPages. The expressions inside are the ones used today, which keeps the existing checks as strict as they are.

One detail I keep on purpose is that the file list is read before UpdateBoards is called, as now. Folding everything into a single helper would be shorter, but it would either read the list only after the update, which is a weaker statement, or call UpdateBoards once per file. I would rather not rely on repeated calls being harmless, so each start calls it once, between the list check and the page checks.

Cleanup stays where it is, at the end of the test, so a failing assertion still skips it just as it does today; that is a separate matter. The header comment needs a sentence about the two files and the lasting removal. If the new checks fail against the current program, that most likely points to a real fault in saving or reloading the room, and I would look there before touching the expectations.

@@ -1,8 +1,9 @@
 /*
  * Checks whiteboard state across a restart and a cancelled upload. After the board controller is
  * created and synced again for the same room, the current page, the file list, each file's page
- * boards and the blank boards come back. A cancelled COS upload must leave no stored object and
- * must never call the completion callback.
+ * boards and the blank boards come back. With two files open each one keeps its own pages, and a
+ * removed file stays gone after a further restart while the other one is kept. A cancelled COS
+ * upload must leave no stored object and must never call the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,28 @@
             // The file's page boards, in order, are what the restored state must reproduce.
             string fileId = WhiteboardManager.AddTranscodeFile("doc/index.html", "lesson.pptx", "1024x768", 3);
             List<string> pages = WhiteboardManager.GetFileBoardList(fileId);
+            // A second file with another page count, so that boards mixed up between the files
+            // would show.
+            string otherId = WhiteboardManager.AddTranscodeFile("notes/index.html", "notes.pptx", "1024x768", 2);
+            List<string> otherPages = WhiteboardManager.GetFileBoardList(otherId);
+            Assert.NotEqual(fileId, otherId);
+            Assert.Equal(2, otherPages.Count);
+            Assert.Empty(pages.Intersect(otherPages));
             string blank = WhiteboardManager.AddWhiteboard(string.Empty);
             // The second page is made current so the restart can be checked to return to it rather
             // than to the first page.
             WhiteboardManager.SwitchFile(fileId, pages[1], -1);
 
             // The next start: a new controller, synced for the room.
-            WhiteboardManager.AllBoards.Clear();
-            // Clearing AllBoards and creating the controller again acts as a new start that must
-            // reload everything from the saved room state.
-            TEuBoardWrapper.CreateBoardController();
-            SdkManager.InitBoardSdk(0);
+            StartAgain();
             Assert.Equal(pages[1], WhiteboardManager.GetCurrentPage());
-            var files = JsonConverter.Deserialize<List<BoardFileInfo>>(WhiteboardManager.GetFileInfoList());
+            List<BoardFileInfo> files = ListFiles();
             Assert.Equal(fileId, files.Single(f => f.DownloadUrl == "doc/index.html").FileId);
+            Assert.Equal(otherId, files.Single(f => f.DownloadUrl == "notes/index.html").FileId);
             WhiteboardManager.UpdateBoards();
-            // Ordered by TimeStamp, the restored boards of the file must equal the original page
-            // list.
-            Assert.Equal(pages, WhiteboardManager.CoursewareBoards.Where(w => w.FileId == fileId).OrderBy(w => w.TimeStamp).Select(w => w.PageId));
+            // Each file gets its own pages back and none of the other file's.
+            AssertPages(pages, fileId);
+            AssertPages(otherPages, otherId);
             // A new blank board must get a new id, not the restored blank's.
             Assert.NotEqual(blank, WhiteboardManager.AddWhiteboard(string.Empty));
             // Closing the restored blank tab; a second close finds no board.
@@ -63,6 +68,18 @@
 
             WhiteboardManager.RemoveFile(fileId);
             Assert.DoesNotContain(WhiteboardManager.AllBoards, w => w.FileId == fileId);
+            // The removal leaves the other file's boards alone.
+            AssertPages(otherPages, otherId);
+
+            // A further start: the removal must have been saved, so only the other file comes
+            // back.
+            StartAgain();
+            files = ListFiles();
+            Assert.DoesNotContain(files, f => f.FileId == fileId || f.DownloadUrl == "doc/index.html");
+            Assert.Equal(otherId, files.Single(f => f.DownloadUrl == "notes/index.html").FileId);
+            WhiteboardManager.UpdateBoards();
+            Assert.DoesNotContain(WhiteboardManager.AllBoards, w => w.FileId == fileId);
+            AssertPages(otherPages, otherId);
             Environment.SetEnvironmentVariable("CALTATO_BOARD_DIR", null);
             Directory.Delete(folder, true);
         }
@@ -101,6 +118,26 @@
             File.Delete(localPath);
         }
 
+        private static void StartAgain()
+        {
+            // Clearing AllBoards and creating the controller again acts as a new start that must
+            // reload everything from the saved room state.
+            WhiteboardManager.AllBoards.Clear();
+            TEuBoardWrapper.CreateBoardController();
+            SdkManager.InitBoardSdk(0);
+        }
+
+        private static List<BoardFileInfo> ListFiles()
+        {
+            return JsonConverter.Deserialize<List<BoardFileInfo>>(WhiteboardManager.GetFileInfoList());
+        }
+
+        private static void AssertPages(List<string> pages, string fileId)
+        {
+            // Ordered by TimeStamp, the boards of the file must equal the original page list.
+            Assert.Equal(pages, WhiteboardManager.CoursewareBoards.Where(w => w.FileId == fileId).OrderBy(w => w.TimeStamp).Select(w => w.PageId));
+        }
+
         private static string WriteFile(int size)
         {
             string path = Path.Combine(Path.GetTempPath(), "caltato-upload-" + Guid.NewGuid() + ".pdf");
